The property map for a model type is fixed by whichever database asks for it first. The MinDB requirements are checked only while the map is built, and every later caller gets that result, even when it passes a version source for an older or newer database. One process therefore cannot work correctly with databases of different versions, or follow one whose version changes while it runs. Each call should return the properties that the database it was given supports. Databases that meet the same requirements should keep sharing one map, with property order as it is now.

GetPropertyAttributes<T> takes an IVersionDao, which suggests that the answer depends on the database behind it. At present it does so only once per type. The method looks in objectMapping by the type's full name, and if anything is there it returns that map without touching versionDao. Only the caller that finds the cache empty gets its own version checked, and the outcome is then kept for the life of the process.

The checks sit inside the loop that builds the map. When a property carries a MinDBAttribute and the version test fails, the loop runs continue and no container is made. The cached map therefore holds no trace of the property, nor of the fact that something was left out. A later call could not repair the result even if it wanted to, because the requirement itself is gone by then.

Take a property with a DBVersion of 50 and a match mode other than IsNewer. The first call comes with a database at 49, so IsNewerVersionOrEquals gives false and the property is skipped. A second call comes with a database at 50, which supports the column. Today it receives the map built for 49, and the property is missing although nothing is wrong with the database. With the new lines the second call gets a map that contains it.

The reverse order is probably worse. If the database at 50 comes first, the property goes into the shared map, and the database at 49 then receives a mapping for a column it does not have. The data access base class and the mobile sync converter each pass in a version source of their own, so nothing in the signature promises that they all describe the same database. I expect a statement built from such a map to fail on the older one, though that depends on how the callers use it.

A single database can run into this as well. If the application upgrades its schema after a type has been mapped, the old map stays in place until the process restarts. Whether the version source notices an upgrade while running is something I still have to check, but once it does, the mapping should follow it and not hold on to the first answer.

I want to separate the two things that are mixed now. Reflection over the type gives the same result for every database, so it should run once and keep every mapped property, with its requirement recorded on the AttributeContainer as MinDB. The version filter is what varies, so it belongs in GetPropertyAttributes, where each call has its own versionDao. MappedType holds the full set for a type together with the filtered maps derived from it.

The obvious alternative is to add the version number to the cache key. The code here only ever asks IVersionDao two yes-or-no questions, IsNewerVersion and IsNewerVersionOrEquals, and I would not widen that interface for this. A version number would also split the cache more finely than needed: databases at 51 and 52 that satisfy all the same requirements want the same map. Keying on the set of properties whose requirement is not met describes exactly what makes two maps differ.

That key is a HashSet<PropertyInfo>, and two sets with equal members are not equal under the default comparer. The dictionary therefore needs HashSet<PropertyInfo>.CreateSetComparer(), otherwise every call would miss and add another map. I prefer this to joining property names into a string, since a derived type can hide a property of its base under the same name, and then a name no longer identifies one property. The set is never modified after it becomes a key.

I could also drop the filtered maps and build a fresh dictionary on every call. That would be shorter, but callers currently receive the same instance each time for a type, and this method probably runs for most queries. Keeping one map per outcome preserves the shared instance for databases that behave alike and limits the number of maps to the combinations that really occur. For most processes that will be a single one.

The cost is that a type with MinDB properties now asks versionDao on every call, once per such property. Types without any never touch it, because the null test on MinDB comes first. I assume the version source remembers its version and does not query each time; that is worth confirming. A call for a type with requirements also needs a usable versionDao every time, where until now a cached map would have hidden a null one.

Locking changes slightly for the better. Today versionDao is consulted while _lock is held, so a slow version lookup blocks every thread that needs any mapping. In the new arrangement GetMappedType holds the lock only for lookup and reflection, the version questions are asked without it, and a second short lock covers finding or adding the filtered map. AllProperties is not altered once built, so reading it between the two locks is safe. The unmet set is computed once and used both as key and as filter, so the stored map always matches its key.

With the version source out of the build, one lookup at the top of GetMappedType is enough. The further lookup just before the Add has no purpose, since the lock is held from the first check onwards and nothing in between stores an entry. I leave the handling around the Add alone: a failure is still logged as a warning, and the freshly built entry is still handed back.

Order needs care, because callers may depend on the sequence of columns. The full set is sorted first and filtered afterwards, where today it is filtered and then sorted. LINQ's ordering is stable and Where keeps the sequence, so the remaining properties come out in the same positions either way. The meaning of the two match modes stays too: with database and DBVersion both at 50, IsNewer still leaves the property out and the other mode still keeps it. I move that explanation next to MeetsMinDB, where the decision is now made.

A test should use a small model with one plain column and one that has a MinDB requirement of 50, and a stub version source. Asking first at 49 and then at 50 should give one property and then two, and the same calls in reverse should give two and then one. Two separate stubs at 50 should receive the same instance. A model without MinDB properties should never call the stub, and the order of the columns should match for both versions apart from the missing one.

@@ -2,8 +2,9 @@
  * Builds and caches, per model type, a map from each property that has a Column or
  * MultiColumnGuidConverter attribute to its column name, converter and helper attributes. It also
  * converts raw database values to a property's type. GetPropertyAttributes reflects over a type
- * once and drops properties whose MinDB requirement the database version does not meet. It orders
- * the rest and stores the map in a static dictionary keyed by the type's full name, under a lock.
+ * once, orders the mapped properties and stores them in a static dictionary keyed by the type's
+ * full name, under a lock. Each call then leaves out the properties whose MinDB requirement the
+ * given database version does not meet. The filtered maps are kept and shared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,32 @@
             public ColumnAttribute Column { get; set; }
             public GenerateBelteRelIDAttribute BelteRelIdAttribute { get; set; }
             public bool ShouldStoreInBag { get; set; }
+            /// <summary>
+            /// Database version the property requires, or null if every version supports it.
+            /// </summary>
+            public MinDBAttribute MinDB { get; set; }
             public List<Attribute> Attributes { get; set; } = new List<Attribute>();
         }
 
         /// <summary>
-        /// Shared by every caller for the life of the process. The MinDB filtering done when a type
-        /// is first built therefore stays in effect whatever versionDao later calls pass.
-        /// </summary>
-        private static Dictionary<string, Dictionary<PropertyInfo, AttributeContainer>> objectMapping 
-            = new Dictionary<string, Dictionary<PropertyInfo, AttributeContainer>>();
+        /// Shared by every caller for the life of the process. An entry does not depend on the
+        /// database version that was in use when it was built.
+        /// </summary>
+        private static Dictionary<string, MappedType> objectMapping
+            = new Dictionary<string, MappedType>();
+
+        /// <summary>
+        /// AllProperties holds every mapped property in its final order, whatever its MinDB
+        /// requirement. MapsByUnmet holds the filtered maps, keyed by the properties left out.
+        /// </summary>
+        private class MappedType
+        {
+            public Dictionary<PropertyInfo, AttributeContainer> AllProperties { get; set; }
+
+            // The set comparer makes two sets with the same members the same key.
+            public Dictionary<HashSet<PropertyInfo>, Dictionary<PropertyInfo, AttributeContainer>> MapsByUnmet { get; set; }
+                = new Dictionary<HashSet<PropertyInfo>, Dictionary<PropertyInfo, AttributeContainer>>(HashSet<PropertyInfo>.CreateSetComparer());
+        }
 
         private static readonly object _lock = new object();
 
@@ -106,26 +124,54 @@
             return value;
         }
         
+        /// <summary>
+        /// Returns the mapped properties of T that the database behind versionDao supports.
+        /// Databases that meet the same MinDB requirements share one map.
+        /// </summary>
         public static Dictionary<PropertyInfo, AttributeContainer> GetPropertyAttributes<T>(IVersionDao versionDao) where T : IPrimaryKey
         {
-            var tType = typeof(T);
-            Dictionary<PropertyInfo, AttributeContainer> attributes;
-            // The fast path returns a cached map without rebuilding it.
+            var mappedType = GetMappedType(typeof(T));
+
+            // Asks versionDao outside the lock, and only for properties with a MinDB requirement.
+            var unmet = new HashSet<PropertyInfo>(
+                mappedType.AllProperties.Where(s => s.Value.MinDB != null && !MeetsMinDB(s.Value.MinDB, versionDao))
+                                        .Select(s => s.Key));
+
             lock (_lock)
             {
-                if (objectMapping.TryGetValue(tType.FullName, out attributes))
-                {
-                    return attributes;
-                }
-            }
-
-            // Checks the cache again because another thread may have stored the map between the
-            // two locks. Building inside the lock means only one thread builds at a time.
+                Dictionary<PropertyInfo, AttributeContainer> attributes;
+                if (!mappedType.MapsByUnmet.TryGetValue(unmet, out attributes))
+                {
+                    // Filtering keeps the order of AllProperties.
+                    attributes = mappedType.AllProperties.Where(s => !unmet.Contains(s.Key))
+                                                         .ToDictionary(x1 => x1.Key, x2 => x2.Value);
+                    mappedType.MapsByUnmet.Add(unmet, attributes);
+                }
+
+                return attributes;
+            }
+        }
+
+        /// <summary>
+        /// IsNewer requires the database version to be strictly greater than DBVersion; other modes
+        /// also accept equality. With both at 50, IsNewer fails and the other mode passes.
+        /// </summary>
+        private static bool MeetsMinDB(MinDBAttribute minDB, IVersionDao versionDao)
+        {
+            return minDB.MatchMode == eMatchMode.IsNewer
+                ? versionDao.IsNewerVersion(minDB.DBVersion)
+                : versionDao.IsNewerVersionOrEquals(minDB.DBVersion);
+        }
+
+        private static MappedType GetMappedType(Type tType)
+        {
+            // Building inside the lock means only one thread builds at a time.
             lock (_lock)
             {
-                if (objectMapping.TryGetValue(tType.FullName, out attributes))
-                {
-                    return attributes;
+                MappedType mappedType;
+                if (objectMapping.TryGetValue(tType.FullName, out mappedType))
+                {
+                    return mappedType;
                 }
 
                 Dictionary<PropertyInfo, AttributeContainer> attributesForObj =
@@ -150,15 +196,9 @@
                         if (primaryKeyAttribute != null)
                             helperAttributes.Add(primaryKeyAttribute);
 
-                        // IsNewer requires the database version to be strictly greater than
-                        // DBVersion; other modes also accept equality. With both at 50, IsNewer
-                        // skips the property and the other mode keeps it.
-                        if (dbVersionAttribute != null)
-                            if (dbVersionAttribute.MatchMode == eMatchMode.IsNewer ? !versionDao.IsNewerVersion(dbVersionAttribute.DBVersion) : !versionDao.IsNewerVersionOrEquals(dbVersionAttribute.DBVersion))
-                                continue;
-
                         var container = new AttributeContainer()
                         {
+                            MinDB = dbVersionAttribute,
                             Converter = converters.FirstOrDefault(),
                             Column = column,
                             BelteRelIdAttribute = belteRelIdAttribute,
@@ -181,16 +221,13 @@
                                                    .ThenBy(s => s.Value.Column?.Order)
                                                    .ToDictionary(x1 => x1.Key, x2 => x2.Value);
 
-                    if (objectMapping.TryGetValue(tType.FullName, out attributes))
-                    {
-                        return attributes;
-                    }
+                mappedType = new MappedType { AllProperties = attributesForObj };
 
                 // If the Add fails, the failure is only logged, and the freshly built map is still
                 // returned.
                 try
                 {
-                    objectMapping.Add(tType.FullName, attributesForObj);
+                    objectMapping.Add(tType.FullName, mappedType);
                 }
                 catch (Exception ex)
                 {
@@ -198,7 +235,7 @@
                 }
                 
 
-                return attributesForObj;
+                return mappedType;
             }
         }
 
